Task importance levels can only be fetched as a raw dictionary, while categories and subcategories come back as IdValueModel sequences. Screens that bind all three have to convert importance themselves. Offer importance levels in that same form too, keeping the raw dictionary available for existing callers.

GetTaskImportancy fetches a Dictionary<string, string> and hands back result.Model untouched, and its comment says outright that no mapping to IdValueModel takes place. The file's header describes the category dictionaries as being turned into IdValueModel sequences, so importance is the odd one out. Anyone filling a form with all three lists probably needs a second item shape or a private conversion just for importance.

Changing what GetTaskImportancy returns would be the shortest route, but it would break any caller that looks up a level by key. An overload of the same name is no use either, since C# cannot tell two methods apart by return type alone. So I am adding a separate method, GetTaskImportancyItems, which awaits GetTaskImportancy and projects the pairs. Going through the existing method keeps one request path for importance, and the raw result stays exactly as it is.

Take a response holding "1" → "Low" and "2" → "High". Today the only result is that dictionary, and the caller has to read Key and Value. With the new method the caller gets two IdValueModel items, one with Id "1" and Value "Low", the other with Id "2" and Value "High", in the order the dictionary enumerates. An empty dictionary gives an empty sequence. If Model is null, GetTaskImportancy returns null, whereas the new method throws from Select; I leave that alone rather than disguise a failed lookup as an empty list of levels.

The sequence is lazy, so enumerating it twice builds fresh items each time; a screen that compares selections by reference should materialise it once. The header comment has to change as well, because it says importance is only returned raw. If consumers reach the service through an interface, the method still has to be declared there, which needs checking. A test should pin the key-to-Id and value-to-Value mapping, the empty case, and that GetTaskImportancy still returns the plain dictionary.

@@ -1,8 +1,8 @@
 /*
  * Wraps the task-request REST routes. Three posts add, update or act on a task and return the
  * PostResult response as is. Lookups fetch categories, subcategories, importance levels and one
- * task. The category dictionaries are turned into IdValueModel sequences, while the importance
- * dictionary is returned raw.
+ * task. The category dictionaries are turned into IdValueModel sequences. The importance
+ * dictionary is available both raw and as an IdValueModel sequence.
  */
 using InternalMobileMAUI.Helpers;
 using InternalMobileMAUI.Models;
@@ -47,6 +47,19 @@
             return result.Model;
         }
 
+        public async Task<IEnumerable<IdValueModel>> GetTaskImportancyItems()
+        {
+            Dictionary<string, string> importancy = await GetTaskImportancy();
+            // Each key becomes Id and each value becomes Value, so importance levels can be bound
+            // the same way as categories and subcategories. The order follows the dictionary's
+            // enumeration.
+            return importancy.Select(item => new IdValueModel
+            {
+                Id = item.Key,
+                Value = item.Value
+            });
+        }
+
         public async Task<IEnumerable<IdValueModel>> GetSubCategories(int categoryID)
         {
             // categoryID fills the route's format slot, so the subcategories are scoped to that
